The receipt header that the terminal reports comes back as bare text lines, and nothing helps an ECR print them. An ECR that wants the terminal's header on its own receipts has to break over-long lines, keep deliberate blank lines and centre the text for its printer. It also has to cope with null lines. Every integrator ends up writing that logic again. ConfigData should be able to lay the header out for a printer of a given width, centred or not, as lines or as one text. It should also say how wide the header really is.

ConfigData is a small holder today: a language string and a List<string> of receipt header lines. Both are stored exactly as the constructor or the setters receive them. The ReceiptHeader getter hands out the live list, and ToString writes the language and then the list object itself. Beyond storing and returning these two values the class does nothing. The terminal exposes it through its ConfigData property, and the error message lookup reads its Language, so the class is the one place where the terminal's receipt set-up reaches the application.

The header lines are meant to be printed, and that is the gap. An ECR printer has a fixed number of characters per line, usually a different number from the terminal's own printer. The header lines arrive with whatever length and padding the terminal configuration gives them, and some may be null or blank. Anyone who wants to put them on a receipt has to wrap, trim and centre them by hand. Because the knowledge of what a header line is lives in this class, the layout belongs here too.

I want a method that takes a print width and a flag for centring and returns the laid-out lines as a new list. I also want a companion that joins the same lines into one string, and a read-only property that reports the width of the widest header line. The list form lets callers feed a printer line by line. The text form covers callers that just pass one block, and the property lets an ECR check up front whether its printer is wide enough, so that nothing gets broken.

The result must be a new list, never the stored one. The existing comments stress that ReceiptHeader is live and shared with the caller of the constructor. If the formatted output aliased it, a caller editing the printed lines would quietly rewrite the configuration. Building a fresh list on every call keeps the two apart, and the doc comment says so. A null header gives an empty list and an empty string, not an exception. That matches how ToString already tolerates a null list.

For wrapping I thought about always splitting every line into words and refilling it. That would fold inner spacing, and receipt headers often use spaces for alignment, for example a label and a number spread across the line. So I take a gentler rule. Trailing white space is dropped first, and if the line then fits, it is kept exactly as it stands, leading and inner spaces included. Only a line that is still too long is split on spaces and tabs and refilled word by word, and there folding runs of spaces is unavoidable and harmless. A single word longer than the width is cut into pieces of at most the width, so no output line can exceed it.

Null and blank header lines each become one empty line. Configurations use empty lines on purpose to separate a shop name from an address, and dropping them would change the look of the receipt. The wrapping helper therefore always returns at least one piece. After TrimEnd, a line longer than the width must end in a character that is not white space. That character cannot be a space or a tab, so the split yields at least one word and the refill produces at least one piece.

Centring trims the piece and pads it on the left with (width - length) / 2 spaces. Integer division means an odd leftover space lands on the right. I add no right padding, because trailing blanks on a printer line are wasted bytes and some printers wrap on them. Empty pieces stay empty rather than becoming a row of spaces. Pieces that already fill the width come back trimmed. After the layout step no piece is longer than the width, so the padding count can never be negative.

A width below 1 makes no sense for a printer, and the wrapping loop could not make progress with a width of 0. I throw ArgumentOutOfRangeException there, naming the parameter. These are new members, so no existing caller can be surprised by the exception. Throwing is better than guessing a default, because the file has no notion of a standard printer width, and inventing one would hide a caller's mistake. This needs System for the exception, Math, Environment and StringSplitOptions, so I add that import. StringBuilder is already available through System.Text.

The width property trims each line's end and takes the longest length, skipping null lines. It returns 0 for a null or empty header. Its comment states that this is the narrowest width at which nothing is broken, and that formatting still needs at least 1, so a caller does not feed 0 straight back in. It uses the same TrimEnd rule as the wrapper, so the two agree on what "fits" means.

Take a header of "Coffee Corner" and "Main Street 123, 4000 Sometown" with width 20 and centring on. Today there is nothing to call, and the best a caller gets is the raw list; the second line is 30 characters and runs over a 20-column printer. With the new method the first line fits and is centred with (20 - 13) / 2 = 3 spaces, giving "   Coffee Corner". The second line is refilled as "Main Street 123," (16 characters, since adding "4000" would make 21) and "4000 Sometown" (13). These are centred with 2 and 3 spaces respectively. The width property for this header reports 30.

A second case is a single word "ABCDEFG" with width 3 and no centring. It comes out as "ABC", "DEF" and "G". If the same header line continued with " H", the refill would then produce "G H", because 1 + 1 + 1 is not more than 3. A header list with a null entry between two lines yields an empty string in that position, both in the list and as an empty line in the joined text.

Nothing existing changes behaviour. The constructor, the Language and ReceiptHeader properties and ToString keep their code and comments, and their comments remain true, since the new members only read the stored list. EcrInfo is untouched. I also add a short summary on ConfigData describing what it carries and that the header can be laid out for an ECR printer. The class had none, and the new capability deserves a mention at the type level.

Tests should pin several things down. Lines that fit are returned unchanged apart from trailing blanks, inner spacing included. Over-long lines break at word boundaries, and over-long words are cut at exactly the width. Null and blank lines give empty lines. Centring pads only on the left, with the odd space going right. A null header gives an empty list and an empty string. Width 0 throws. Changing the returned list leaves ReceiptHeader as it was. The joined text has Environment.NewLine between lines and none at the end, and the width property ignores trailing blanks and null entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -163,6 +164,11 @@
         }
 	}
 
+    /// <summary>
+    /// Receipt set-up reported by the terminal: the language and the header lines the terminal
+    /// prints on its receipts. The header can also be laid out for an ECR printer of a given
+    /// width, so that the ECR can print the same header on its own receipts.
+    /// </summary>
     public class ConfigData 
 	{
 	    private List<string> m_receiptHeader;
@@ -205,6 +211,76 @@
 		    {
 			    this.m_receiptHeader = value;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Length of the longest receipt header line once trailing white space is dropped, that is
+	    /// the narrowest print width at which FormatReceiptHeader breaks no line (FormatReceiptHeader
+	    /// still needs a width of at least 1). Null lines count as empty; a null or empty header
+	    /// gives 0.
+	    /// </summary>
+	    public int ReceiptHeaderWidth
+	    {
+		    get
+		    {
+			    int widest = 0;
+			    if (m_receiptHeader != null)
+			    {
+				    foreach (string line in m_receiptHeader)
+				    {
+					    if (line != null)
+					    {
+						    widest = Math.Max(widest, line.TrimEnd().Length);
+					    }
+				    }
+			    }
+			    return widest;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Lays the receipt header out for a printer with <paramref name="width"/> characters per
+	    /// line. Each header line gives one or more result lines, in order. Trailing white space is
+	    /// dropped; a line that then fits is kept as it stands, inner spacing included. A longer
+	    /// line is broken between words, with runs of spaces and tabs folded to one space, and a
+	    /// word longer than the width is cut into pieces of at most the width. Null or blank header
+	    /// lines give an empty line, so deliberate gaps in the header survive. When
+	    /// <paramref name="center"/> is true each non-empty result line is trimmed and padded on the
+	    /// left to sit in the middle; an odd leftover space goes to the right, and no padding is
+	    /// added on the right. The result is a new list: changing it does not touch ReceiptHeader.
+	    /// A null header gives an empty list.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">width is less than 1.</exception>
+	    public List<string> FormatReceiptHeader(int width, bool center)
+	    {
+		    if (width < 1)
+		    {
+			    throw new ArgumentOutOfRangeException("width", width, "The print width must be at least 1.");
+		    }
+		    List<string> result = new List<string>();
+		    if (m_receiptHeader == null)
+		    {
+			    return result;
+		    }
+		    foreach (string line in m_receiptHeader)
+		    {
+			    foreach (string piece in WrapReceiptLine(line, width))
+			    {
+				    result.Add(center ? CenterReceiptLine(piece, width) : piece);
+			    }
+		    }
+		    return result;
+	    }
+
+	    /// <summary>
+	    /// Same layout as FormatReceiptHeader(int, bool), joined into one string with
+	    /// Environment.NewLine between lines and none after the last. A null or empty header gives
+	    /// an empty string.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">width is less than 1.</exception>
+	    public string FormatReceiptHeaderText(int width, bool center)
+	    {
+		    return string.Join(Environment.NewLine, FormatReceiptHeader(width, center).ToArray());
 	    }
 
         /// <summary>
@@ -224,5 +300,66 @@
             b.Append(")");
             return b.ToString();
         }
+
+	    /// <summary>
+	    /// Breaks one header line into pieces of at most <paramref name="width"/> characters,
+	    /// as described for FormatReceiptHeader. Always returns at least one piece.
+	    /// </summary>
+	    private static List<string> WrapReceiptLine(string line, int width)
+	    {
+		    List<string> pieces = new List<string>();
+		    string text = (line == null) ? string.Empty : line.TrimEnd();
+		    if (text.Length <= width)
+		    {
+			    pieces.Add(text);
+			    return pieces;
+		    }
+		    StringBuilder current = new StringBuilder();
+		    string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		    foreach (string word in words)
+		    {
+			    string rest = word;
+			    while (rest.Length > 0)
+			    {
+				    if (current.Length == 0)
+				    {
+					    int take = Math.Min(rest.Length, width);
+					    current.Append(rest.Substring(0, take));
+					    rest = rest.Substring(take);
+				    }
+				    else if (current.Length + 1 + rest.Length <= width)
+				    {
+					    current.Append(' ');
+					    current.Append(rest);
+					    rest = string.Empty;
+				    }
+				    else
+				    {
+					    pieces.Add(current.ToString());
+					    current.Length = 0;
+				    }
+			    }
+		    }
+		    if (current.Length > 0)
+		    {
+			    pieces.Add(current.ToString());
+		    }
+		    return pieces;
+	    }
+
+	    /// <summary>
+	    /// Trims a piece and pads it on the left so it sits in the middle of
+	    /// <paramref name="width"/> characters. Empty pieces stay empty and pieces that fill the
+	    /// width are returned trimmed.
+	    /// </summary>
+	    private static string CenterReceiptLine(string piece, int width)
+	    {
+		    string text = piece.Trim();
+		    if (text.Length == 0 || text.Length >= width)
+		    {
+			    return text;
+		    }
+		    return new string(' ', (width - text.Length) / 2) + text;
+	    }
 	}
 }
